When a drag is released, the aimer fires using the direction and launch speeds from the last time the curve was drawn, while the impulse is measured to the release point. If the finger moves between the last Moved event and the release, the shot's direction, the threshold test and the impulse describe different aims. A touch whose ray misses the aiming plane also snaps the aim to the world origin.

The shot on release should match where the finger was lifted. A touch off the plane should keep the drag's last valid point. A drag that starts off the plane should fire nothing.

The aimer handles three touch phases. Began projects the touch onto the z = 0 plane, shows the parabola and draws it. Moved projects again, redraws and raises AimChanged with AimParabolaComponent.Direction. Ended hides the parabola and moves mEnd to the release point without redrawing. It then raises AimChanged with Direction, computes the impulse from (mEnd - mStart).magnitude times mForceMultiplier, and fires PlacedShot only if the absolute value of VYi or VX reaches IMPULSE_THRESHOLD. Finally it unregisters from LayerManager. The comment in Ended says it directly: Direction, VYi and VX are the values from the last Began or Moved draw, while mEnd takes the release point.

That split is the main weakness. Direction, VYi and VX are static fields that AimParabolaComponent writes while drawing, so they describe the last drawn curve. The impulse describes the release point. A touch can end somewhere other than the last Moved position, either because the finger moves within the final frame or because the platform reports the end position with no Moved event just before it. Take a cannon at the origin, Began at (2, 1, 0), Moved to (4, 2, 0), release at (5, 2, 0). Today AimChanged and the threshold test use the curve toward (4, 2, 0), but the impulse is the length of (5, 2, 0) times 2, about 10.77. GameManager subscribes to both events, so it probably combines a direction from one aim with a force from another. The threshold can also pass or fail against the wrong curve.

The second weakness is GetHitPoint. When the ray misses the plane, it returns Vector3.zero, and its own comment says aiming then goes to the world origin. On Moved, this draws the parabola to the origin for a frame. On Ended, it turns the impulse into the cannon's distance from the origin. With the cannon at (1, 0, 0) and a missed release, the impulse becomes 2, no matter where the player was aiming. On Began, a miss aims the first curve of the drag at the origin.

These two problems are linked, so I am fixing them together. The simple fix for the first is to redraw at the release point before reading the statics. Once Ended redraws, though, a missed release would also turn the fired direction toward the origin, not only the impulse. So a redraw on Ended only makes sense if a miss no longer means the origin.

For misses during a drag, I keep the last point of the drag that hit the plane. The raycast logic moves into TryGetHitPoint, which returns a bool and writes the point through an out parameter. GetHitPoint becomes a thin wrapper around it: on a hit it records mLastHitPoint, and on a miss it returns the recorded point. Moved and Ended already call GetHitPoint, so they pick up this behaviour without further changes. A missed Moved redraws the same curve as the previous event. A missed release redraws the last curve the player saw. In the second example, with the cannon at (1, 0, 0) and the last valid point (4, 2, 0), a missed release now gives an impulse equal to the length of (3, 2, 0) times 2, about 7.21. The direction comes from that same curve. I considered clamping or projecting the missed ray somehow, but there is no meaningful point on the plane for a parallel ray. The last point the player saw is the only honest choice.

A miss on Began is different because there is no earlier point to fall back on. I could start the drag at the cannon's own position, but then the first drag has zero length and I cannot say what the parabola computes for it. Instead, a new mAiming flag records whether Began hit the plane. If Began misses, nothing is shown or drawn. Moved events of that drag are ignored, so AimChanged is not raised. Ended fires nothing. That drag stays inert even if the finger later crosses onto the plane. I accept that, because a drag that began off the plane has no meaningful starting aim.

Ended must still unregister from LayerManager on the ignored path. GameManager registers this receiver again on the next Began touch, so skipping the unregister would probably leave it registered twice. The ignored path also sets Visible to false, which keeps the guarantee that every Ended leaves the parabola hidden.

On the normal path, Ended clears mAiming, moves mEnd to the release point through GetHitPoint, calls DrawComponents and only then hides the parabola. I draw before hiding because I cannot be sure that Draw still updates the statics when the component is not visible. Drawing first removes that question, since Moved already draws in the visible state. The hide happens in the same handler, so the player should never see the final curve. After this, AimChanged, the threshold test and the impulse all describe the release point. The stale-value comment in Ended is now false, so it gets replaced.

Began now stores its hit point in mLastHitPoint directly, because it uses TryGetHitPoint rather than the wrapper. This resets the fallback at the start of every drag whose Began hits the plane, so a point from an earlier drag can never leak into a new one. An Ended that arrives without a preceding Began sees mAiming at its default of false and fires nothing. Before this change, such an event would have fired from whatever stale statics remained.

The header comment describes each phase and the z = 0 projection. It needs to mention the fallback for missed touches, the ignored drag after a missed Began and the redraw on Ended, so I rewrite it. The GetHitPoint comment about the origin also moves to the wrapper and now describes the new fallback.

Nothing outside this class changes shape. OnTouch keeps its signature and still returns true. AimChanged and PlacedShot keep their handler types and the order in which they are raised. ForceMultiplier is untouched, so AimParabolaComponent still reads it through ServiceManager. The host scene still sets mParabolaComponent by name, and that field stays. DrawComponents and TransformPoints are unchanged. IMPULSE_THRESHOLD keeps its value, so the rule for firing is the same and only the data it reads changes. GetHitPoint stays private, so its new side effect cannot surprise anyone outside the class.

Callers will notice some differences. A release away from the last Moved point now sends the release point's direction to AimChanged and the threshold test. A missed touch no longer aims at the origin. A drag that begins off the plane now produces no curve, no AimChanged and no PlacedShot, where before it aimed at the origin and could fire.

A test should drive OnTouch with a Began, a Moved and an Ended at a different position. It should check that the Direction passed to AimChanged on Ended matches a fresh draw to the release point, and that the impulse equals the release distance times the multiplier. A second case should release along a ray parallel to the plane and expect the last valid point in both impulse and direction. A third should start with a missed Began and expect no events and exactly one unregister on Ended.

@@ -1,11 +1,13 @@
 /*
  * Turns a touch drag into an aim and a shot for the active cannon. Each touch is projected onto
- * the z = 0 plane. Began shows the parabola, and Moved redraws it and raises AimChanged with the
- * curve's first direction. Ended hides it, raises AimChanged again and raises PlacedShot with an
- * impulse when either launch speed reaches the threshold, then unregisters from LayerManager. The
- * speeds and direction are static fields that AimParabolaComponent writes while drawing, so a draw
- * has to come before each read; Start registers this object with ServiceManager so the parabola
- * can read ForceMultiplier.
+ * the z = 0 plane; a touch whose ray misses the plane keeps the last point of the drag that hit
+ * it, and a drag whose Began touch misses the plane is ignored until it ends. Began shows the
+ * parabola, and Moved redraws it and raises AimChanged with the curve's first direction. Ended
+ * redraws it at the release point and hides it, raises AimChanged again and raises PlacedShot
+ * with an impulse when either launch speed reaches the threshold, then unregisters from
+ * LayerManager. The speeds and direction are static fields that AimParabolaComponent writes while
+ * drawing, so a draw has to come before each read; Start registers this object with
+ * ServiceManager so the parabola can read ForceMultiplier.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 
     private Vector3 mStart;
     private Vector3 mEnd;
+
+    /// <summary>
+    /// True between a Began touch that hit the aiming plane and the matching Ended touch; while it
+    /// is false, Moved is ignored and Ended fires nothing.
+    /// </summary>
+    private bool mAiming;
+
+    /// <summary>
+    /// Last touch point of the current drag that hit the aiming plane; stands in for a touch whose
+    /// ray misses the plane.
+    /// </summary>
+    private Vector3 mLastHitPoint;
 
     [SerializeField]
     private AimComponent mParabolaComponent;
@@ -80,7 +94,17 @@
         {
             case InputManager.TouchPhases.Began:
                 {
-                    Vector3 hit = this.GetHitPoint(screenPosition);
+                    Vector3 hit;
+                    this.mAiming = this.TryGetHitPoint(screenPosition, out hit);
+
+                    if (this.mAiming == false)
+                    {
+                        // A drag that starts off the plane has no point to aim from, so it is
+                        // ignored until it ends.
+                        break;
+                    }
+
+                    this.mLastHitPoint = hit;
                     this.TransformPoints(hit, hit);
                     this.mParabolaComponent.Visible = true;
                     this.DrawComponents();
@@ -88,6 +112,11 @@
                 }
             case InputManager.TouchPhases.Moved:
                 {
+                    if (this.mAiming == false)
+                    {
+                        break;
+                    }
+
                     this.TransformPoints(this.mStart, this.GetHitPoint(screenPosition));
                     this.DrawComponents();
 
@@ -100,10 +129,22 @@
                 }
             case InputManager.TouchPhases.Ended:
                 {
+                    if (this.mAiming == false)
+                    {
+                        // Began missed the plane, so nothing was shown or aimed and nothing is
+                        // fired; input is still given up as after any drag.
+                        this.mParabolaComponent.Visible = false;
+                        LayerManager.Instance.UnregisterInputReceivable(this);
+                        break;
+                    }
+
+                    this.mAiming = false;
+                    // Redraw at the release point while the parabola is still visible, so
+                    // Direction, VYi and VX below describe the same aim as mEnd and the impulse
+                    // rather than the last Began or Moved draw, then hide it.
+                    this.TransformPoints(this.mStart, this.GetHitPoint(screenPosition));
+                    this.DrawComponents();
                     this.mParabolaComponent.Visible = false;
-                    // There is no redraw here, so Direction, VYi and VX below are the values from
-                    // the last Began or Moved draw, while mEnd takes the release point.
-                    this.TransformPoints(this.mStart, this.GetHitPoint(screenPosition));
 
                     if (this.AimChanged != null) // null check!
                     {
@@ -131,19 +172,33 @@
         return true;
     }
 
-    private Vector3 GetHitPoint(Vector3 screenPosition)
+    private bool TryGetHitPoint(Vector3 screenPosition, out Vector3 hit)
     {
         Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         float distance;
 
         if (this.mCollisionPlane.Raycast(ray, out distance) == true)
         {
-            return ray.GetPoint(distance);
-        }
-
-        // Returned when the ray misses the plane, for example a ray parallel to it, so aiming then
-        // goes to the world origin.
-        return Vector3.zero;
+            hit = ray.GetPoint(distance);
+            return true;
+        }
+
+        hit = Vector3.zero;
+        return false;
+    }
+
+    private Vector3 GetHitPoint(Vector3 screenPosition)
+    {
+        Vector3 hit;
+
+        if (this.TryGetHitPoint(screenPosition, out hit) == true)
+        {
+            this.mLastHitPoint = hit;
+        }
+
+        // A touch whose ray misses the plane, for example a ray parallel to it, keeps the last
+        // point of the drag that hit it, so the aim stays where the player last saw it.
+        return this.mLastHitPoint;
     }
 
     void OnDestroy()
